When noCollisionDuration is positive, CollisionEvents treats all touching objects as one. If one object leaves and a different one lands during the wait, the first object's exit and the second's enter (with its strength report) are both lost. Stay events of everything else also go silent, and a second object leaving swallows the first one's exit. Listeners that count or track objects therefore drift. The wait should apply to each object separately, and the inspector tooltip should say so. Deactivating the game object mid-wait must not suppress events after it is reactivated. Behaviour with a single object otherwise stays as it is.

The hold on exits exists to hide short bounces: an object that leaves and comes back within noCollisionDuration should produce neither an exit nor a second enter. The present code keeps that state in one field, waitForExitRoutine, for the whole component. That is enough while only one object ever touches this collider. As soon as two do, the field no longer says whose exit is pending, and every callback draws conclusions about the wrong object.

OnCollisionEnter shows it most clearly. If the duration is positive and the field is set, it stops the routine, clears the field and returns. It never asks whether the arriving object is the one that left. The return comes before onCollisionEnter.Invoke, so the newcomer gets no enter. The strength report described in the header probably comes later in the same callback, and then it is skipped as well.

Take a duration of 0.5, with crate A leaving at fixed time 2.0 and crate B landing at 2.2. Today B's arrival stops A's routine and returns. A's exit is never raised and neither is B's enter, so a listener believes A is still there and has never heard of B. With separate waits, B's enter goes out at 2.2 and A's exit follows at the first fixed step at or after 2.5.

Leaving has the same flaw. OnCollisionExit stops whatever routine is pending and starts a new one. If A leaves at 2.0 and B leaves at 2.3, A's wait is discarded and only B's exit comes out, around 2.8. The comment there says that one exit follows the last contact, which holds for a single object but loses an exit for two. What I want is A's exit around 2.5 and B's around 2.8.

OnCollisionStay has a quieter version of it. It forwards only while the field is null, so one object's departure silences stay events for everything else resting on the collider until the wait ends. The condition should ask whether this particular object has a pending exit.

So the state has to be keyed by the other object. I replace the field with a dictionary from GameObject to Coroutine, called pendingExits, and each callback looks up only collisionData.gameObject. Keeping a single routine and merely remembering which object it belongs to would repair the enter case, but a second departure would still have to overwrite the first. Several waits really can be open at once, so the storage has to hold several.

The key could also be the collider. I prefer the game object because Filter already judges contacts by it, and because a body made of several colliders then keeps its present treatment: if one of its colliders leaves and another lands during the wait, that still counts as one body bouncing. Keying by collider would start raising enters that are hidden today, which is a different feature. For the same reason, stay events from a body whose own exit is pending remain held back.

I keep one coroutine per object and do not move to a list of deadlines polled from FixedUpdate. The timing loop in WaitForExit is sound: it waits at least one fixed step and ends once fixedTime reaches the end time. Reusing it leaves single-object timing alone. Polling would also behave differently when only the component is disabled, because Unity stops calling FixedUpdate then, while a started coroutine carries on.

Stopping a wait and forgetting it now always belong together, and both enter and exit need that, so I put the pair into CancelPendingExit. It returns whether anything was pending. OnCollisionEnter uses that answer to decide on its early return, and OnCollisionExit ignores it, since it starts a fresh wait either way. The check for a positive noCollisionDuration stays in front of the call on enter, so a duration set to zero at run time still lets an enter through as it does now.

WaitForExit has to know which entry to remove, so it receives the object as an argument. I read collisionData.gameObject once, when the wait starts, because the other object may be destroyed before the wait ends and a lookup through the collision at that point could fail. The entry is removed before onCollisionExit is raised, where the present code clears its field afterwards. A listener that throws can then no longer leave the object marked as pending. Storing the handle after StartCoroutine returns is safe, because the routine always yields before it can reach the removal.

Deactivation needs attention too. Unity stops the coroutines of a deactivated game object, but nothing resets the present field at that moment. After reactivation it still looks as if an exit were pending: stays are suppressed and the next enter is swallowed. With a dictionary that would become one stale entry per object, so I clear it in OnDisable when the game object is no longer active in the hierarchy. The exits of those stopped waits are not raised, just as they are not today.

I limit the clearing to that case on purpose. Disabling only the component leaves its coroutines running, and a held exit is still delivered afterwards. Clearing unconditionally would drop the record of waits that are still alive. One corner remains: if the component is disabled first and the game object is deactivated later within the same wait, OnDisable does not run again and a stale entry can survive. The next enter of that same object removes it, and no other object is affected, so I accept that.

For callers little changes. The public fields and events keep their names and types, and no new setup is required, so a scripting test that adds the component to a ground object with AddComponent compiles and works as before. Scenes with a positive duration and several objects will receive more events than they do now, which is the point. The header and the tooltip for noCollisionDuration both describe a global wait, so they have to speak of the same object.

A test should use two bodies and a positive duration, and pin down that A leaving and B landing within the wait gives one enter for B and one exit for A. It should also check that two staggered departures give two exits, that a body resting on the collider keeps its stay events while another one's exit is pending, and that a single body bouncing back in time still gives neither event. A last case should deactivate the game object mid-wait, reactivate it after the other body has moved away, and expect the next landing to raise an enter.

@@ -1,14 +1,17 @@
 /*
  * Turns physics contact callbacks into UnityEvents, raised only when the other object passes the
  * tag filter and this component is active. Enter, stay and exit events are forwarded, but when
- * noCollisionDuration is positive the exit is held back by a coroutine, and a new contact during
- * that wait cancels it so neither enter nor exit is raised again. A separate collision event
+ * noCollisionDuration is positive each exit is held back by a coroutine of its own, one per
+ * object. A new contact with the same object during that wait cancels it so neither enter nor exit
+ * is raised again for that object, while contacts with other objects go through as usual. Waits
+ * still open when the game object is deactivated are dropped. A separate collision event
  * reports contact strength, at most once per collisionTimeout and only at or above
  * collisionThreshold.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityDebugger;
 
 [RequireComponent(typeof(Collider))]
@@ -18,7 +21,7 @@
     public float collisionThreshold;
     [Tooltip("The 'collision' event can only be sent at this maximal interval")]
     public float collisionTimeout;
-    [Tooltip("only call OnExit if we keep without collision for specified duration. If collision happens during that time we won' call OnEnter or OnExit")]
+    [Tooltip("only call OnExit if we keep without collision with the same object for specified duration. If collision with it happens during that time we won't call OnEnter or OnExit for it")]
     public float noCollisionDuration;
     [Tooltip("Whether or not to use the relavtive velocitied of the colliding objects, instead of the momentary impulse")]
     public bool useCollisionVelocity;
@@ -40,7 +43,12 @@
     }
 
     public string filterTag = string.Empty;
-    Coroutine waitForExitRoutine;
+    /// <summary>
+    /// Running exit waits, keyed by the object that stopped touching. An entry lives from the
+    /// object's last exit until that exit is raised or dropped, so contacts with one object never
+    /// disturb the wait of another.
+    /// </summary>
+    readonly Dictionary<GameObject, Coroutine> pendingExits = new Dictionary<GameObject, Coroutine>();
     /// <summary>
     /// Fixed-time stamp before which no new strength report is sent; starts at zero, so the first
     /// qualifying contact reports at once.
@@ -60,19 +68,28 @@
             }
         }
         Debugger.Assert(found, "Can't find a non trigger collider");
-        waitForExitRoutine = null;
 	}
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated game object, so their exits are never raised
+        // and their entries would wrongly hold back events after reactivation. Disabling only this
+        // component leaves the coroutines running, so their entries stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingExits.Clear();
+        }
+    }
 	
 	void OnCollisionEnter(Collision collisionData)
     {
         if (Filter(collisionData.gameObject))
         {
-            // A contact during the exit wait means the objects never really separated, so the
-            // pending exit is dropped and no enter is raised.
-            if (noCollisionDuration > 0f && waitForExitRoutine != null)
+            // A contact during the object's own exit wait means it never really separated, so its
+            // pending exit is dropped and no enter is raised. Exits pending for other objects keep
+            // waiting.
+            if (noCollisionDuration > 0f && CancelPendingExit(collisionData.gameObject))
             {
-                StopCoroutine(waitForExitRoutine);
-                waitForExitRoutine = null;
                 return;
             }
 
@@ -101,8 +118,9 @@
 
     void OnCollisionStay(Collision collisionData)
     {
-        // Stay events are held back while an exit is pending.
-        if (Filter(collisionData.gameObject) && waitForExitRoutine == null)
+        // Stay events of an object are held back while its own exit is pending; other objects
+        // still touching are reported as usual.
+        if (Filter(collisionData.gameObject) && !pendingExits.ContainsKey(collisionData.gameObject))
             onCollisionStay.Invoke(collisionData);
     }
 
@@ -112,9 +130,11 @@
         {
             if(noCollisionDuration > 0f)
             {
-                // A later exit replaces a pending one, so one exit follows the last contact.
-                if (waitForExitRoutine != null) StopCoroutine(waitForExitRoutine);
-                waitForExitRoutine = StartCoroutine(WaitForExit(collisionData));
+                // A later exit of the same object replaces its pending one, so one exit follows
+                // the last contact with that object.
+                GameObject other = collisionData.gameObject;
+                CancelPendingExit(other);
+                pendingExits[other] = StartCoroutine(WaitForExit(other, collisionData));
             } else
             {
                 ReallyExit(collisionData);
@@ -122,7 +142,28 @@
         }
     }
 
-    IEnumerator WaitForExit(Collision collisionData)
+    /// <summary>
+    /// Stops the exit wait of the given object and forgets it. Returns false if that object has
+    /// no exit pending.
+    /// </summary>
+    bool CancelPendingExit(GameObject other)
+    {
+        Coroutine routine;
+        if (!pendingExits.TryGetValue(other, out routine))
+        {
+            return false;
+        }
+
+        StopCoroutine(routine);
+        pendingExits.Remove(other);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the exit of one object after noCollisionDuration. The object is passed in because it
+    /// may be destroyed before the wait ends.
+    /// </summary>
+    IEnumerator WaitForExit(GameObject other, Collision collisionData)
     {
         // E.g. duration 0.5 after an exit at 2.0 ends at 2.5; the do-while always waits at least
         // one fixed step.
@@ -133,8 +174,9 @@
         }
         while (endTime > Time.fixedTime);
 
+        // The entry goes first, so a listener that throws can't leave the object marked as pending.
+        pendingExits.Remove(other);
         ReallyExit(collisionData);
-        waitForExitRoutine = null;
     }
 
     void ReallyExit(Collision collisionData)
